The inventory panel can wear a different item from the one the character is showing. If I try on a sword with the next-item button, switch to shields and then back to swords, the character still holds the sword I tried on. The panel's selection, however, has jumped back to the sword the profile wears. Pressing Wear then equips that old sword, and the next press of the next-item button lands on the sword that is already shown. When a category is reopened, its selection should follow what the character is showing, so that Wear equips what the player sees.

The panel keeps two separate notions of "current item". The first is the preview: `PlayerEditor.runtime.selectedCopy`, a copy of the profile made in `OnEnable`, which `OnNextItemButtonClick` dresses by calling `PutOn` on its `itemsWeared` before reloading the character. The second is `m_selectedIndex` into `m_items`, which `OnWearButtonClick` uses to pick the item it puts on the real profile. The next-item button keeps the two in step, because it moves the index and dresses the copy with the same item. `ShowCategory` does not.

Every time a category is shown, `ShowCategory` sets `m_selectedIndex` from `GlobalDataKeeper.runtime.selectedProfile.itemsWeared`, which is the item the saved profile wears. It never looks at the copy. While the panel stays open, the copy keeps the last item tried on in each category, because nothing resets it outside `OnEnable`. So after a round trip through another category, the index points at the profile's item while the character shows the tried-on one.

Here is a concrete case. The swords list is [A, B, C] and the profile wears A. The panel opens and the swords category gives index 0. One next-item click gives index 1, the copy wears B, and the character shows B. Shields, then swords again: today the index returns to 0 while the character still shows B. Wear puts A on the profile, which is not what is on screen. The next click moves to index 1 and re-dresses B, so the click seems to do nothing. With the change, the second visit to swords finds B on the copy and sets the index to 1. Wear then equips B and the next click shows C.

I want the starting point of a category to be the item the character actually wears in that category, which means the copy's item. I cannot simply swap the profile's list for the copy's list, though. The copy comes from `Copy()`, and its item objects are probably separate instances. If so, the items it starts with would not be found in `m_items` with `IndexOf`, because `m_items` is built from the real profile's `itemsBought`. Items put on by the next-item button are different: they come straight from `m_items`, so they are always found. That gives a two-step lookup. First I look for the copy's worn item of the type in `m_items`. If it is not there, because nothing was tried on in this category or the copy holds its own instances, I fall back to the profile's worn item, exactly as today. If neither is found, the index falls to 0 through the existing `Math.Max`.

Both lookups do the same work: take the first worn item of a type and find its position in `m_items`. I put that into one small private helper that takes a worn list and a type and returns the position or -1. The null case, where nothing of the type is worn, returns -1 explicitly instead of relying on `IndexOf(null)`. Because `PutOn` removes every item of the type before adding one, the copy holds at most one item per type, so `FirstOrDefault` is exact for anything the panel itself put on.

One alternative is to reset the copy to the profile's item whenever a category is shown. That would discard what the player is trying on. It would also make switching categories change the character, and with that the behaviour of the category buttons. Another alternative is to remember an index per category in a dictionary. That would duplicate state the copy already holds and would drift again if anything else dresses the copy. Reading the copy keeps one source of truth.

On opening the panel, `OnEnable` still builds a fresh copy from the profile before showing packs, so the copy and the profile agree and the result is the same as today. The event, the next-item and Wear handlers, and `PutOn` stay as they are. The category buttons still raise no selection event and still reload the character, so existing callers that subscribe, switch category and click through items see the same sequence. I update the comment above `ShowCategory`, which says the list starts at the profile's item and would become false. I also extend the comment in `OnEnable` to say that try-ons survive category switches.

One case stays as it is. If the character shows an item that is not in the list, such as a hidden one, neither lookup finds it and the index becomes 0, as it does now. That is a separate question about unlisted items, and I leave it alone.

A test should cover the round trip: next-item in swords, switch to shields and back, wear, then check that the profile's sword is the tried-on one. It should also check that a following next-item click moves one past it. A second case should close and re-enable the panel and check that the selection follows the profile again. A third should cover a category where nothing is tried on, where the profile's item must still be the starting point.

@@ -16,7 +16,8 @@
 
     void OnEnable()
     {
-        // The character is dressed in a copy of the profile while the panel is open.
+        // The character is dressed in a copy of the profile while the panel is open; items tried on stay on it
+        // when switching categories.
         PlayerEditor.runtime.selectedCopy = GlobalDataKeeper.runtime.selectedProfile.Copy();
         ShowCategory(InventoryCategory.Packs);
     }
@@ -58,13 +59,26 @@
         GlobalDataKeeper.runtime.SaveSelectedInventory();
     }
 
-    // Lists the owned, shown items of the category, starting at the one the profile wears.
+    // Lists the owned, shown items of the category, starting at the one the character is shown in:
+    // the item tried on since the panel opened, otherwise the one the profile wears.
     private void ShowCategory(InventoryCategory category)
     {
         ItemType type = category == InventoryCategory.Packs ? ItemType.Pack : category == InventoryCategory.Swords ? ItemType.Sword : ItemType.Shield;
         m_items = GlobalDataKeeper.runtime.selectedProfile.itemsBought.Where(i => !i.isHidden && i.ItemType == type).ToList();
-        m_selectedIndex = Math.Max(0, m_items.IndexOf(GlobalDataKeeper.runtime.selectedProfile.itemsWeared.FirstOrDefault(i => i.ItemType == type)));
+        int index = IndexOfWorn(PlayerEditor.runtime.selectedCopy.itemsWeared, type);
+        if (index < 0)
+        {
+            index = IndexOfWorn(GlobalDataKeeper.runtime.selectedProfile.itemsWeared, type);
+        }
+        m_selectedIndex = Math.Max(0, index);
         PlayerEditor.runtime.characterPrefab.LoadCharacter();
+    }
+
+    // Position in the listed items of the worn item of the type, or -1 if none of the listed items is worn.
+    private int IndexOfWorn(List<BaseItem> itemsWeared, ItemType type)
+    {
+        BaseItem worn = itemsWeared.FirstOrDefault(i => i.ItemType == type);
+        return worn == null ? -1 : m_items.IndexOf(worn);
     }
 
     // Replaces the worn item of the same type.
